NodeDef gives conflicting answers about where a node points. A new node reports Unknown through Pointer, yet it compares unequal to a node explicitly set to Unknown, hashes differently and prints an empty target. Separately, == can call two nodes different when they point at the same module through separate ID objects, while Equals calls them the same. Code deciding whether a node mapping changed can therefore get a false difference. Wanted: reading, both comparisons, the hash and the printed text all agree on one target, and an unset pointer counts as Unknown everywhere.

I start from what Pointer promises. Its getter turns a null backing field into NonPointingNodeIDs.Unknown, so a caller never receives null. The setter does the same in the other direction and stores Unknown when null is assigned. From outside, a node that was never pointed anywhere and a node that was pointed at Unknown are the same thing. That is a sensible contract, and I want every other member of the class to honour it.

They do not, because the substitution happens only inside the property. The default constructor writes null into the field, and ToString, the == operator, Equals and GetHashCode all use the field directly rather than the property. The class therefore has two representations of one state, null and Unknown, and which one a node carries depends on whether anybody ever assigned its Pointer. The comment in ToString even says that an unset pointer prints as an empty string rather than as Unknown.

A concrete case shows the effect. I take two nodes from the default constructor, a and b, and run b.Pointer = null. Both have ID 0, parent ID 0, sequence 0 and an empty name, and both return Unknown from Pointer. Under the present code a holds null and b holds Unknown, so a == b is false and a.Equals(b) is false. With the field filled in at construction, both hold Unknown, and both comparisons give true, as long as Unknown compares equal to itself.

A stranger form of the same defect is b.Pointer = b.Pointer on a fresh node. Assigning a property its own value ought to change nothing, yet it replaces null with Unknown in the field. GetHashCode then stops contributing 0 for the pointer and contributes the hash of Unknown instead. A node used as a dictionary key before that harmless assignment can no longer be relied on to be found after it. Once the field starts out as Unknown, that assignment leaves the node as it was.

The second defect sits in the == operator alone. It compares obj1.pointer == obj2.pointer, and the static type of both sides is INodeIDPointer, which by its name is an interface. For operands of an interface type, C# compares references and does not consult any operator or Equals that the concrete type defines. Equals in the same class uses Object.Equals on the pointers, which does ask the concrete object. The two comparisons therefore follow different rules for the same field.

That matters for ordinary data. The database code assigns a module ID straight to newNode.Pointer, and elsewhere module IDs are built with new ModuleID from a number read out of a record. Say two nodes match in every field and each gets its own new ModuleID(12). The present operator sees two objects and answers false. Equals answers true, provided ModuleID compares by its number, which it probably does. With the new code both answer true under that same condition, and two nodes pointing at 12 and 13 still differ.

For the first defect I prefer to repair the stored state rather than each reader. The alternative is to leave null in the field and have the printing, comparing and hashing code go through the Pointer property. That works, but it relies on everyone remembering never to touch the field, which is exactly the slip that is in the class now. If the field is never null, the direct uses become correct by themselves, and the null test in the hash can go.

The invariant is cheap to uphold. The default constructor assigns Unknown instead of null, and the setter keeps its existing substitution. The copying constructor takes its pointer from another node, so it inherits a non-null value. With that in place, the getter simply returns the field. Callers of Pointer see the same value as before, since a fresh node already read as Unknown. I record the rule beside the field so that a later constructor does not quietly break it.

For the second defect the smallest repair would be to write Object.Equals inside the operator. I go one small step further and give the pointer comparison a private method, PointsToSameTarget, which both == and Equals call. The question of where a node points then has one answer in one place, and its comment explains why a plain == is wrong there. It uses Object.Equals, so a shared pointer object still counts as the same target at once.

It is tempting to drop the field list from the operator and forward to Equals. I decide against that because the two treat the name differently. The operator compares nameStr with string ==, which copes with null, while Equals calls nameStr.Equals, which throws when the name is null. Forwarding would turn a comparison that answers today into an exception for such a node. That has nothing to do with pointers, so the name handling stays exactly as it is in both.

The hash has to move together with equality. Two nodes that now compare equal, one never set and one set to Unknown, must produce the same value. Today the first contributes 0 and the second contributes the hash of Unknown. With the field always filled, both contribute pointer.GetHashCode(), so they agree whenever the concrete pointer type keeps its own hash in step with its own Equals. Hash values for fresh nodes change as a result, which is only a concern if something stores them, and that would be unusual.

The printed text changes for the same reason. A fresh node currently leaves nothing in the fifth position of the format string, because a null argument formats as empty. It will show whatever Unknown gives from its own ToString. The format string itself stays as it is, and a node with a real target prints as before. Anyone who parses this text would notice the difference, but it looks like a debugging aid, so I accept it.

There are two things to check outside this class. NonPointingNodeIDs.Unknown is now read when a node is constructed instead of when its pointer is first read, so its static setup must not itself depend on building a NodeDef. That is probably so, given that it only names targets. It also has to equal itself across reads, which holds if it is a shared instance or compares by value. Code that treats != as a sign of change will see fewer differences, which is the purpose.

A test should pin the agreement rather than one operator. For a fresh node against one assigned null, and against one assigned Unknown, I want ==, Equals, equal hashes and equal ToString results. For two nodes with separately built module IDs of the same number, == and Equals must both be true and != false. With different numbers, both must be false. A last case assigns Pointer to itself on a fresh node and checks that the hash does not move.

@@ -268,6 +268,9 @@
         private short sequence;
         private bool nodeIsPermanent;
         // Which node or processor do we point to for this node
+        //  Never null.  A node whose target is not known holds NonPointingNodeIDs.Unknown from
+        //  construction on, so that reading, comparing, hashing and printing a node all work on
+        //  the same target.  Any new constructor has to fill this field as well.
         private INodeIDPointer pointer;
         // Node ID of the Parent node.  NOTE!  This field is NOT stored in the ini or support file, so each time
         // a config is loaded or pushed, we need to reset the field to something valid. 
@@ -326,17 +329,15 @@
         {
             get
             {
-                // A pointer that was never set, as after the default constructor, reads as
-                // NonPointingNodeIDs.Unknown, so this getter never returns null.
-                if( pointer == null )
-                    return NonPointingNodeIDs.Unknown;
-
+                // The backing field is never null, so this getter never returns null either. A
+                // pointer that was never set, as after the default constructor, is
+                // NonPointingNodeIDs.Unknown.
                 return pointer;
             }
             set
             {
-                // Assigning null stores Unknown, so after any set through this property the
-                // backing field is non-null. Only the constructors can leave it null.
+                // Assigning null stores Unknown. Together with the default constructor, which
+                // starts out with Unknown, this keeps the backing field non-null.
                 pointer = value == null ? NonPointingNodeIDs.Unknown : value;
             }
         }
@@ -355,8 +356,8 @@
         #endregion
 
         /// <summary>
-        /// A fresh node has ID 0 and parent ID 0, an empty name and no pointer. Pointer still reads
-        /// back as Unknown.
+        /// A fresh node has ID 0 and parent ID 0, an empty name and a pointer of Unknown. It is
+        /// therefore equal to an otherwise identical node whose Pointer was set to Unknown or null.
         /// </summary>
         public NodeDef()
         {
@@ -364,7 +365,9 @@
             id = new NodeID(0L);
             sequence = 0;
             nameStr = "";
-            pointer = null;
+            // Stored here rather than substituted on reading, so that there is only one
+            // representation of a node that does not point anywhere known.
+            pointer = NonPointingNodeIDs.Unknown;
             parentID = new NodeID(0L);
         }
 
@@ -386,11 +389,27 @@
 
         public override string ToString()
         {
-            // This prints the raw pointer field, so an unset pointer prints as an empty string
-            // here rather than as Unknown.
+            // The pointer field is never null, so an unset pointer prints the text of Unknown,
+            // the same as a pointer that was explicitly set to Unknown.
             return string.Format("{0} {1} {2} {3} {4} {5}", id, nameStr, sequence, nodeIsPermanent, pointer, parentID);
         }
 
+        /// <summary>
+        /// True when this node and other point at the same target. Both == and Equals ask here, so
+        /// they cannot disagree about where a node points. other must not be null.
+        /// </summary>
+        private bool PointsToSameTarget( NodeDef other )
+        {
+            // A plain == on two INodeIDPointer values only asks whether they are the same object.
+            // Nodes that are built separately hold separate ID objects for the same module, so the
+            // pointers themselves have to decide whether they are equal.
+            return Object.Equals( pointer, other.pointer );
+        }
+
+        /// <summary>
+        /// Compares field by field. The pointers are compared by target and not by reference, so
+        /// two nodes that point at the same module through separate ID objects can be equal.
+        /// </summary>
         public static bool operator==( NodeDef obj1, NodeDef obj2 )
         {
             if(System.Object.ReferenceEquals(obj1, obj2))
@@ -403,8 +422,13 @@
                 return false;
             }
 
-            return obj1.id == obj2.id && obj1.nameStr == obj2.nameStr && obj1.sequence == obj2.sequence
-                && obj1.nodeIsPermanent == obj2.nodeIsPermanent && obj1.pointer == obj2.pointer
+            // This does not forward to Equals, because Equals throws on a null name and the string
+            // comparison here does not.
+            return obj1.id == obj2.id
+                && obj1.nameStr == obj2.nameStr
+                && obj1.sequence == obj2.sequence
+                && obj1.nodeIsPermanent == obj2.nodeIsPermanent
+                && obj1.PointsToSameTarget( obj2 )
                 && obj1.parentID == obj2.parentID;
         }
 	
@@ -431,7 +455,7 @@
             }
 
             return id.Equals(other.id) && nameStr.Equals(other.nameStr) && sequence.Equals(other.sequence)
-                && nodeIsPermanent.Equals(other.nodeIsPermanent) && Object.Equals(pointer, other.pointer)
+                && nodeIsPermanent.Equals(other.nodeIsPermanent) && PointsToSameTarget(other)
                 && parentID.Equals(other.parentID);
         }
 
@@ -468,7 +492,9 @@
         public override int GetHashCode()
         {
             return id.GetHashCode() ^ nameStr.GetHashCode() ^ sequence.GetHashCode() ^ nodeIsPermanent.GetHashCode()
-                ^ (pointer == null ? 0 : pointer.GetHashCode()) ^ parentID.GetHashCode();
+                // Never null, so an unset pointer hashes as Unknown. That has to match
+                // PointsToSameTarget, which treats the two as the same target.
+                ^ pointer.GetHashCode() ^ parentID.GetHashCode();
         }
     };
 }
